Selecting a customization entry by id marks it as selected but leaves the scroll where it is, so the current colour or decal can sit outside the visible columns. The selected entry should be scrolled into view, moving no further than needed, including when it is selected while the container is inactive.

Today selectItem only calls setSelected on noneItem, firstItem or the matching clone. Nothing in it touches _scrollPos, so an entry far along the grid is selected out of sight and the player has to page through to find it. The customization state calls decalsContainer.selectItem with its stored decal id, so this is a path the program really takes.

I want the movement to go through updateScroll, because that is where _scrollPos is clamped between minScroll and 0 and written to scrollContent. Setting the anchored position straight from selectItem would bypass that limit, and freshly cloned items probably have no grid position yet at that moment. So selection remembers which item to reveal, and updateScroll uses it once. I read the column from the item's left edge instead of its list index, since an index would tie the code to the grid's fill order and to whether noneItem takes up a cell. This relies on the items being direct children of the grid and on the layout having run before the coroutine reaches this step; both are probably true, but noneItem's parent is worth checking in the scene.

Take visibleColums 4, an itemSize of 110, no left padding and a minScroll of -220. An item whose left edge is at 440 is in column 4. From scroll 0, the present lines leave the position at 0, which shows columns 0 to 3. The new clamp runs from -440 to -110, so the position becomes -110 and the item takes the last visible column. An item in column 1 gives a range of -110 to 220, so scroll 0 stays put.

A coroutine cannot start on an inactive object, so the remembered item waits for the next updateScroll, probably the one that runs on enable. If that item is a clone destroyed in the meantime, Unity's object check treats it as missing and the scroll is left alone. I store the item before setSelected, so a listener that selects something else in the same container has the final say. Tests should pin down an item beyond the right edge, one beyond the left edge, one already visible, and a selection made while inactive.

@@ -50,6 +50,10 @@
     /// Anchored position of scrollContent; x stays between the computed minimum and 0.
     /// </summary>
     Vector2 _scrollPos = Vector.Zero2;
+    /// <summary>
+    /// Item the next updateScroll brings into view; null when there is none.
+    /// </summary>
+    CustomizationUIItem _revealItem;
 
 
     public Transform getFirstItem()
@@ -69,7 +73,7 @@
 
     /// <summary>
     /// An empty id selects noneItem. Any other id is checked against firstItem and then each clone;
-    /// if nothing matches, nothing is selected.
+    /// if nothing matches, nothing is selected. The selected item is scrolled into view.
     /// </summary>
     public void selectItem(string id)
     {
@@ -77,7 +81,7 @@
         {
             if (id == firstItem.id)
             {
-                firstItem.setSelected(true, true);
+                selectAndReveal(firstItem);
             }
             else
             {
@@ -85,7 +89,7 @@
                 {
                     if (item.id == id)
                     {
-                        item.setSelected(true, true);
+                        selectAndReveal(item);
                         break;
                     }
                 }
@@ -93,8 +97,16 @@
         }
         else
         {
-            noneItem.setSelected(true, true);
-        }
+            selectAndReveal(noneItem);
+        }
+    }
+
+    void selectAndReveal(CustomizationUIItem item)
+    {
+        _revealItem = item;
+        item.setSelected(true, true);
+
+        if (isActiveAndEnabled) StartCoroutine(updateScroll());
     }
 
     /// <summary>
@@ -430,6 +442,15 @@
         int maxScrollRightItemCount = Mathf.CeilToInt((2f + _itemClones.Count) / scrollLayoutGroup.constraintCount) - visibleColums;
         float minScroll = Mathf.Min(0f, -itemSize * maxScrollRightItemCount);         
 
+        if (_revealItem)
+        {
+            // Moves only as far as needed to put the item's column inside the visible ones.
+            float itemLeft = ((RectTransform)_revealItem.transform).offsetMin.x - scrollLayoutGroup.padding.left;
+            int column = Mathf.RoundToInt(itemLeft / itemSize);
+            _scrollPos.x = Mathf.Clamp(_scrollPos.x, -column * itemSize, (visibleColums - 1 - column) * itemSize);
+            _revealItem = null;
+        }
+
         _scrollPos.x = Mathf.Clamp(_scrollPos.x, minScroll, 0f);
 
         scrollContent.anchoredPosition = _scrollPos;
